The file-based window tests are not isolated and do not clean up after themselves. The palette test writes a temporary file and the save test writes a PNG under a fixed name in the shared temp directory, and both delete their file only as the last statement, so any failing assertion leaves the file behind. Because the PNG name is fixed, a file left by an earlier run can make the save test pass even if saving never writes anything. Each test should work in a fresh location of its own, clean up even when it fails, and prove that the file it checks was written by the test itself.

Two tests in this class touch the file system. VlastniPaletaZeSouboru gets a path from Path.GetTempFileName, writes one palette line into it, draws an 8 by 8 image and checks two pixels. UlozitZapisePngAZavreniSeNepta builds its target as Path.GetTempPath plus "mandelbrot-test.png", first tries to close the window while pointing it at a file inside a "neexistuje" subdirectory of the temp path, and later saves to the real target and reads the PNG back. Both tests end with File.Delete(soubor) as their final statement.

The first weakness is cleanup. xUnit stops a test at the first failing assertion, so File.Delete runs only when everything before it has passed. A failing pixel check in the palette test leaves a .tmp file in the user's temp directory. A failing check in the save test leaves mandelbrot-test.png behind. Path.GetTempFileName also creates its file the moment it is called, so the leak happens even when the failure comes before anything is written.

The second weakness matters more because it can hide a real bug. The save test uses the same file name on every run. Suppose a run fails after the save and leaves the PNG behind, and a later change breaks Uložit so that it sets the title and the saved flag without writing the file. The next run then opens the old PNG. It was produced by the same drawing of the same 16 by 16 image, so the pixel at 8, 8 matches okno.BMP and the test passes. Nothing in the test shows that the file it reads was written during that run.

The negative half of the save test relies on the temp path, too. Its comment says that saving into a missing directory fails, so closing is cancelled. That holds only while no "neexistuje" directory exists under the temp path. If one does, whether left by an unrelated tool or created by a broken version of the window code, the save succeeds, the close goes through, okno is disposed, and Assert.False(okno.IsDisposed) fails with no hint that the cause is a stray directory.

I want a single fix for all of this rather than a try/finally around each test body. xUnit already creates a new instance per test and calls Dispose afterwards, and the class comment says so. That gives every test a natural private workspace. I give the class a read-only field adresar that combines the temp path with "MandelbrotTests-" and a new Guid. A constructor creates the directory, and Dispose deletes it recursively. Dispose runs whether the test passes or fails, so cleanup no longer depends on reaching the last line. It also happens in one place instead of being repeated in each test.

I considered keeping Path.GetTempFileName for the palette and only wrapping the delete in finally. That still writes into the shared temp root and does nothing for the fixed PNG name or the "neexistuje" assumption. Adding a Guid to each file name separately would fix the collisions but still leave cleanup scattered. A per-test directory handles both at once.

Order matters in Dispose. The windows are disposed first, so a child window or its bitmap cannot hold a handle on a file while the directory is being deleted. After that I delete the directory only if it still exists, so a test that removed or never used it does not make Dispose throw. A small helper, Cesta, turns a bare file name into a path inside adresar, so the tests read as before with only the location changed.

In the palette test, soubor becomes Cesta("paleta.txt"). The file is written with the same content, and the window is pointed at it exactly as now. The trailing File.Delete goes away because Dispose removes the whole directory. The pixel expectations stay exactly as they are: with the single entry 0 0 255 and Special set to false, pixels 0, 0 and 4, 4 must both be pure blue.

In the save test, the real target becomes Cesta("mandelbrot-test.png"), and the deliberately invalid target becomes a file inside Cesta("neexistuje"). Before using that path I assert that its directory really does not exist. This costs nothing inside a fresh Guid directory, and it turns the premise in the comment into a checked fact. If that premise were ever false, the test would now fail on that line instead of on the unrelated IsDisposed check.

Next I sharpen the test. After the cancelled close, and before the real save, I assert that adresar is still empty. That checks two things. First, the failed save created neither the missing directory nor a partial PNG. Second, and more important, mandelbrot-test.png does not exist yet. So when the test later opens soubor and finds a PNG whose pixel 8, 8 matches okno.BMP, that file must have come from the Uložit click in this run. The stale-file false pass from earlier cannot happen any more. The final File.Delete after Assert.True(okno.IsDisposed) also goes away, again because Dispose handles it.

Here is a concrete run under the current code. A previous run failed at Assert.True(okno.IsDisposed) and left the temp path plus mandelbrot-test.png on disk with the drawn 16 by 16 image. Now the save is broken so that it writes no file. The title check and Ulozeno check still pass, new Bitmap(soubor) opens the old file, and the pixels match, so the test passes. Under the new code the path is a fresh Guid directory plus mandelbrot-test.png. The emptiness check passes, the broken save writes nothing, and new Bitmap(soubor) throws because the file does not exist, so the test fails as it should.

For the palette test with a failing pixel check, the current code leaves a tmpXXXX.tmp in the temp root on every failing run. Under the new code the palette lives in the Guid directory, and Dispose deletes it after the failure. A run of the whole class therefore leaves nothing behind whatever its outcome.

Edge cases are few. Tests that never touch files still get a directory, which is created and deleted empty and is harmless. NastaveniOkZapiseHodnotyAVelikost passes the plain string "paleta.txt" to the settings dialog and only checks that the window stores it, so it needs no change. The comment about saving into a missing directory stays accurate, since that directory is now guaranteed to be missing. No comment claims the files are removed at the end of the test, so none needs correcting. The new code uses only System.IO, which is already imported, Guid from System, and Assert from Xunit.

What the tests now pin down is slightly stronger than before. The save test shows that a failed save leaves no file or directory behind, and that a successful Uložit really creates the PNG. Every assertion that exists today is kept unchanged: the pixel values, the titles, the disposal checks and the PNG format check.

@@ -19,10 +19,28 @@
     public class OknaTests : IDisposable
     {
         readonly HlavniOkno hlavni = new HlavniOkno();
+        // Every test writes its files into its own empty directory, so nothing left over from an
+        // earlier or failed run can affect it. Dispose deletes the directory even when a test fails.
+        readonly string adresar = Path.Combine(Path.GetTempPath(), "MandelbrotTests-" + Guid.NewGuid().ToString("N"));
+
+        public OknaTests()
+        {
+            Directory.CreateDirectory(adresar);
+        }
 
         public void Dispose()
         {
+            // The windows go first so that nothing still holds a file in the directory.
             hlavni.Dispose();
+            if (Directory.Exists(adresar))
+            {
+                Directory.Delete(adresar, true);
+            }
+        }
+
+        string Cesta(string nazev)
+        {
+            return Path.Combine(adresar, nazev);
         }
 
         void Klikni(string nabidka, string polozka)
@@ -113,7 +131,7 @@
         [Fact]
         public void VlastniPaletaZeSouboru()
         {
-            string soubor = Path.GetTempFileName();
+            string soubor = Cesta("paleta.txt");
             File.WriteAllText(soubor, "0 0 255\n");
             VnitrniOkno okno = NoveOkno();
             okno.Special = false;
@@ -121,16 +139,17 @@
             Vykresli(okno, 8, 8);
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), okno.BMP.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), okno.BMP.GetPixel(4, 4).ToArgb());
-            File.Delete(soubor);
         }
 
         [Fact]
         public void UlozitZapisePngAZavreniSeNepta()
         {
-            string soubor = Path.Combine(Path.GetTempPath(), "mandelbrot-test.png");
+            string soubor = Cesta("mandelbrot-test.png");
             VnitrniOkno okno = NoveOkno();
             Vykresli(okno, 16, 16);
-            okno.NazevSouboru = Path.Combine(Path.GetTempPath(), "neexistuje", "mandelbrot-test.png");
+            string chybny = Path.Combine(Cesta("neexistuje"), "mandelbrot-test.png");
+            Assert.False(Directory.Exists(Path.GetDirectoryName(chybny)));
+            okno.NazevSouboru = chybny;
             okno.Pojmenovano = true;
             // Close blocks inside modal dialogs. The timer runs in their message loop and keeps
             // answering Yes. Saving into a missing directory fails, so closing is cancelled.
@@ -141,6 +160,9 @@
                 okno.Close();
             }
             Assert.False(okno.IsDisposed);
+            // The failed save must leave nothing behind, and the target of the real save must not
+            // exist yet, so the checks below can only pass if Uložit writes it.
+            Assert.Empty(Directory.GetFileSystemEntries(adresar));
             okno.NazevSouboru = soubor;
             // With Pojmenovano true, this saves straight to NazevSouboru without a dialog.
             Klikni("Soubor", "Uložit");
@@ -154,7 +176,6 @@
             // The child is saved now, so closing the parent closes and disposes it without asking.
             hlavni.Close();
             Assert.True(okno.IsDisposed);
-            File.Delete(soubor);
         }
 
         [Fact]
